Make temp folder cleanup and directory copying cope with read-only files. When a widget folder contains a read-only file, the copy placed in the temp folder is read-only too, and deleting the temp folder then fails with an access error. The leftovers stay behind, so the next start fails on the same files until someone clears the folder by hand. Copying over an existing read-only file fails as well, although existing files are meant to be overwritten. Both should succeed. Copies must keep the attributes of their source, and nothing outside the temp folder may be altered by the cleanup.

The temp folder is emptied in two places, CreateTempDirectory and DeleteTempDirectory, and both do it the same way: check that the folder exists, then call Directory.Delete with the recursive flag. On Windows that flag covers nested content, but it does not cover the read-only attribute. A single read-only file anywhere in the tree makes the call throw UnauthorizedAccessException and leaves that file and its parent folders on disk.

Read-only files get into the temp folder through CopyDirectory. It uses file.CopyTo, which carries the source file's attributes to the copy. I know that the packing code copies the widget's own folder into TempDirectory before building the archive from it, so whatever attributes the author's files have end up there. Some source control tools mark unedited files read-only, so this is an ordinary state for a widget folder.

The failure also outlives the run that caused it. CreateTempDirectory deletes leftovers before it creates the folder, so if DeleteTempDirectory fails once, the next start meets the same file, throws from Directory.Delete and never reaches Directory.CreateDirectory. A later command that has nothing to do with that widget is blocked too, until the folder is cleaned by hand.

Take a widget folder with widget.js whose attributes are ReadOnly and Archive, the value 33. Under the present lines CopyTo produces a temp copy with 33 as well, and both cleanup methods throw on it. Under the new lines the copy still has 33, but before the delete the attribute is masked out, leaving 32, and Directory.Delete then removes the file and the folder. A file that starts at 32 is never written to, because the attribute is only changed when the read-only bit is set.

One alternative is to strip the attribute inside CopyDirectory, so that nothing read-only ever arrives in the temp folder. I decide against it. The method is general and also copies from the temp folder to the user's destination, so it would quietly change what a copy looks like. It would also do nothing for a folder already stuck with read-only leftovers from an earlier run. Handling it at deletion solves both cases, so I put the exists check, the clearing and the delete into one private method, RemoveDirectoryTree, and let both temp methods call it.

Catching the exception in the cleanup methods is the other tempting route, and it is worse. Swallowing it in DeleteTempDirectory leaves files behind, and swallowing it in CreateTempDirectory lets stale files from one widget mix with the next, against the comment that says each command starts from an empty temp folder. Errors with a different cause, such as a file held open by another process, should still surface, and they do because I add no catch.

The overwrite in CopyDirectory has the same root. The comment there says existing files at the destination are overwritten, and true is passed to CopyTo, yet a read-only file at the target path still makes the call throw. This can stop the copy halfway and leave a partly updated destination. I clear the attribute on the existing target just before the copy. If the target does not exist, nothing extra happens. After a successful copy the attributes come from the source, so a read-only source still gives a read-only result.

That last point is a behaviour a caller can notice: a write-protected file at the destination is now replaced where it used to raise an error. I think this is right given the stated contract, but it deserves to be said in the summary of CopyDirectory, so I add it there. I limit the change to the read-only bit. A hidden target can also make an overwrite fail on Windows, but that is a separate question and I leave it alone.

Walking the tree needs one precaution. A recursive Directory.Delete removes a junction or directory link without going into its target. If my walk followed such a link, it would change attributes on files that are not part of the temp folder at all. ClearReadOnlyTree therefore clears the entry itself and returns as soon as it sees the ReparsePoint attribute, so the walk covers only what the delete is going to remove.

Directories need the same treatment as files, because a read-only folder can refuse removal too. CopyDirectory creates its folders with Directory.CreateDirectory and does not copy attributes to them, so this is unlikely in normal use, but leftovers in that location could come from elsewhere. Taking a FileSystemInfo in ClearReadOnly lets one small method serve both. The walk costs one extra pass over a folder that is probably small.

Tests should pin a few things. With a read-only file in a nested subfolder of TempDirectory, DeleteTempDirectory leaves no folder and CreateTempDirectory leaves an empty one. Both should also work when the folder is absent. CopyDirectory over a read-only target should leave the source's content, and a read-only source should still yield a read-only copy. A junction inside the temp folder pointing at an outside folder with a read-only file should disappear while that outside file keeps its attribute.

@@ -26,11 +26,8 @@
         internal static void CreateTempDirectory()
         {
             // Any files left from an earlier run are removed first, so each command starts from an
-            // empty temp folder.
-            if (Directory.Exists(TempDirectory))
-            {
-                Directory.Delete(TempDirectory, true);
-            }
+            // empty temp folder. Read-only files among them are removed too.
+            RemoveDirectoryTree(TempDirectory);
             Directory.CreateDirectory(TempDirectory);
         }
 
@@ -39,15 +36,14 @@
         /// </summary>
         internal static void DeleteTempDirectory()
         {
-            if (Directory.Exists(DirectoryConst.TempDirectory))
-            {
-                Directory.Delete(DirectoryConst.TempDirectory, true);
-            }
+            RemoveDirectoryTree(DirectoryConst.TempDirectory);
         }
 
         /// <summary>
         /// Copies all files from source directory to destination directory 
-        /// (including all its sub folders and file)
+        /// (including all its sub folders and file).
+        /// Existing files are overwritten even if they are read-only, and each copy keeps the
+        /// attributes of its source file.
         /// </summary>
         /// <param name="sourceDirName">Source Directory</param>
         /// <param name="destDirName">Destination Direcory</param>
@@ -74,7 +70,13 @@
             foreach (FileInfo file in files)
             {
                 temppath = Path.Combine(destDirName, file.Name);
-                // Existing files at the destination are overwritten.
+                // Existing files at the destination are overwritten. CopyTo refuses to replace a
+                // read-only file, so the attribute is cleared on the old file first.
+                FileInfo existingFile = new FileInfo(temppath);
+                if (existingFile.Exists)
+                {
+                    ClearReadOnly(existingFile);
+                }
                 file.CopyTo(temppath, true);
             }
 
@@ -95,5 +97,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a directory with all its content, including read-only files and folders.
+        /// Does nothing if the directory does not exist
+        /// </summary>
+        /// <param name="directoryPath">Directory to delete</param>
+        private static void RemoveDirectoryTree(string directoryPath)
+        {
+            if (Directory.Exists(directoryPath))
+            {
+                // Directory.Delete fails on read-only entries, even when it is recursive.
+                ClearReadOnlyTree(new DirectoryInfo(directoryPath));
+                Directory.Delete(directoryPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on a directory and on everything inside it
+        /// </summary>
+        /// <param name="directory">Directory to start from</param>
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+
+            // A link is deleted without its target, so the files behind it must stay untouched.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+            foreach (DirectoryInfo subdir in directory.GetDirectories())
+            {
+                ClearReadOnlyTree(subdir);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a single file or directory, if it is set
+        /// </summary>
+        /// <param name="entry">File or directory to change</param>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
